When a document already holds a family of the same name, loading it from the library just hands back the copy in the document. A family that has since been improved in the library therefore never reaches documents that hold the older one. Callers need a way to bring the document's copy up to the library's file, to choose whether type values set in the document are kept or overwritten, and to learn whether the document changed. Ordinary loading must keep returning the existing family untouched. A load that fails must not leave a transaction open or commit one.

Load with the fileInfo argument first walks every Family in the document and returns the first whose name equals mName. Only when nothing matches does it fetch the file from mDatabase.FamilyFileTable and call LoadFamily. That order suits placing a family, because a caller gets something usable quickly and the document is left alone. It also means the library's file is never consulted once any family of that name is present.

The library itself is clearly expected to move on. The library database code compares family dates to decide which of two entries is the newer, and a DbFamily carries its own date. A project that took a family some time ago still has the geometry and types from that day, and nothing in the load path can replace them. Deleting the family and loading it again would lose the placed instances, so that is no substitute for a proper refresh.

Take a document that holds a family named Elbow with three types, while the library's file for Elbow now has four. Today Load(doc) matches Elbow in the loop, returns the three-type family and leaves fileInfo null. With the new Reload(doc), the file is fetched regardless, LoadFamily receives options that accept the existing family, and the caller gets Elbow back with the fourth type in it. Load(doc) on that same document before the refresh still returns the three-type copy.

I considered making Load itself refresh whenever it finds a match. I reject that because the type table code calls family.Load(doc) simply to obtain a family to work on, and turning that into a rewrite of the project's family would be a surprise and probably slow. Refreshing has to be an explicit request, so it becomes a separate public method, and the comment on Load says that an existing family comes back as it stands.

Comparing dates to refresh only outdated copies is also tempting. The document's Family does not carry the library's date, however, so I would have to stamp it into each project. That is a new stored format with its own compatibility burden, and it would know nothing about families loaded before it existed. Letting Revit compare the file with what it has is simpler, and its return value already says whether anything was loaded.

The Revit API offers the right hook in IFamilyLoadOptions. The present call, LoadFamily with only a path and an out argument, has no means of agreeing to overwrite. A small private nested class, ReloadOptions, answers true from OnFamilyFound whether or not the family is in use, since families in use are exactly the ones worth refreshing. The flag it is constructed with goes into overwriteParameterValues.

Shared nested families need a decision too, because OnSharedFamilyFound asks which version to take. I choose FamilySource.Family, meaning the version inside the library's file. If the host were refreshed while its nested part stayed old, the result would be a mixture that matches neither the library nor the old project. The consequence is that other hosts using the same shared family see the newer one as well, which the comment on the options class should mention.

Overwriting type values is the one choice that can destroy a user's work. Someone may have adjusted a dimension on a type in the project, and the file would silently reset it. So the short form, Reload(doc), keeps the document's values, and the full form takes overwriteValues for callers who really want the library's numbers. The full form also reports changed, so a command can tell the user whether anything happened.

An unchanged family is the case easiest to get wrong. When the file matches the document, LoadFamily returns false and the out family is probably null. Returning that directly would look like a failure. Reload therefore returns the loaded family only when the load succeeded and gave one, and otherwise looks the name up in the document. For an up-to-date Elbow, changed is false and the result is the existing Elbow rather than null. If the family was never in the document, Reload simply loads it and reports a change.

The transaction handling deserves attention before a second caller relies on it. The present lines start a transaction when doc.IsModifiable is false, call LoadFamily and commit whatever comes back. If LoadFamily throws, the transaction is neither committed nor rolled back, and nothing disposes it at that point. If LoadFamily returns false, the transaction is committed all the same even though nothing was loaded.

I move that part into a private LoadFile used by both paths. It opens a transaction only when none is open, wraps it in a using block and commits only when LoadFamily returns true. In every other case disposal rolls a started transaction back, including when an exception passes through, and the exception still reaches the caller. C# permits using on a null reference, so a caller's own transaction is left for that caller to finish. When LoadFile opened the transaction itself, the result is true only if the commit also reports Committed.

Load stays compatible. It passes null for the options, so LoadFile makes the same two-argument call as before under the same transaction title, and it returns whatever family that call gives. The name search becomes FindIn, with the same collector, comparison and order, so the same family wins when one is present. fileInfo is still assigned only when the family has to be loaded.

One assumption still has to be checked. Revit matches an incoming family by the name of its file, while this class matches by mName. Load already depends on the file table handing out a file named after the family, which it probably does. Were the names to differ, Reload would add a second family instead of refreshing the first, so this is worth confirming on a family renamed in the library.

Tests need a running Revit session, so they belong in whatever harness drives the API. They should pin down that Load leaves an older copy untouched, that Reload brings in a new type, and that a type value edited in the project survives the short form but is replaced when overwriteValues is true. A second Reload with the same file should report no change and still return the family. Finally, an unreadable file should raise its exception and leave the document with no transaction open, while a call made inside an open transaction should leave that transaction open.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A family of the family library: its row (name, Guid, category, limit, version, date, use
     /// count and date, check flag, extra data), its preview image and parameter definitions, and
-    /// the library it was read from, which holds its file, images and types.
+    /// the library it was read from, which holds its file, images and types. Load brings it into a
+    /// document; Reload brings the copy a document already has up to the library's file.
     /// </summary>
     [DefaultProperty("DbFamily")]
     public class DbFamily
@@ -24,6 +25,34 @@
         private DateTime mUseDate;
         private FamilyLibDatabase mDatabase;
 
+        /// <summary>
+        /// Lets the library's file replace a family the document already has, in use or not.
+        /// Shared nested families are taken from the file too, so other hosts of them change as well.
+        /// </summary>
+        private class ReloadOptions : IFamilyLoadOptions
+        {
+            private bool mOverwriteValues;
+
+            public ReloadOptions(bool overwriteValues)
+            {
+                mOverwriteValues = overwriteValues;
+            }
+
+            public bool OnFamilyFound(bool familyInUse, out bool overwriteParameterValues)
+            {
+                overwriteParameterValues = mOverwriteValues;
+                return true;
+            }
+
+            public bool OnSharedFamilyFound(Family sharedFamily, bool familyInUse,
+                out FamilySource source, out bool overwriteParameterValues)
+            {
+                source = FamilySource.Family;
+                overwriteParameterValues = mOverwriteValues;
+                return true;
+            }
+        }
+
         [Browsable(false)]
         public DbExData ExData { get; set; }
         [Browsable(false)]
@@ -180,7 +209,8 @@
 
         /// <summary>
         /// The family in the document: the one of this name already there, else loaded from the
-        /// library's file.
+        /// library's file. One already there is returned as it stands, even if the library's file
+        /// is newer; Reload refreshes it.
         /// </summary>
         public Family Load(Document doc)
         {
@@ -192,6 +222,68 @@
         /// As Load(doc); fileInfo gets the library file when the family had to be loaded.
         /// </summary>
         public Family Load(Document doc, ref FileInfo fileInfo)
+        {
+            Family present = FindIn(doc);
+            if (present != null)
+            {
+                return present;
+            }
+            fileInfo = mDatabase.FamilyFileTable[this];
+            Family family;
+            LoadFile(doc, fileInfo, null, "载入族", out family);
+            return family;
+        }
+
+        /// <summary>
+        /// Brings the document's family up to the library's file, keeping the type values set in
+        /// the document; a family not there yet is loaded.
+        /// </summary>
+        public Family Reload(Document doc)
+        {
+            bool changed;
+            return Reload(doc, false, out changed);
+        }
+
+        /// <summary>
+        /// As Reload(doc); with overwriteValues the file's type values replace the document's.
+        /// changed tells whether the document took the file; if not, the family it already has
+        /// is returned.
+        /// </summary>
+        public Family Reload(Document doc, bool overwriteValues, out bool changed)
+        {
+            FileInfo fileInfo = mDatabase.FamilyFileTable[this];
+            Family family;
+            changed = LoadFile(doc, fileInfo, new ReloadOptions(overwriteValues), "更新族", out family);
+            if (changed && family != null)
+            {
+                return family;
+            }
+            return FindIn(doc);
+        }
+
+        public override string ToString()
+        {
+            return mName;
+        }
+
+        /// <summary>
+        /// The same family: same Guid and same date.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            DbFamily other = obj as DbFamily;
+            return other != null && mGuid.Equals(other.mGuid) && mDate.Equals(other.mDate);
+        }
+
+        public override int GetHashCode()
+        {
+            return mGuid.GetHashCode();
+        }
+
+        /// <summary>
+        /// The document's family of this name, or null.
+        /// </summary>
+        private Family FindIn(Document doc)
         {
             foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(Family)))
             {
@@ -200,41 +292,32 @@
                     return element as Family;
                 }
             }
-            fileInfo = mDatabase.FamilyFileTable[this];
-            Family family = null;
-            bool started = false;
-            Transaction transaction = null;
-            if (!doc.IsModifiable)
-            {
-                transaction = new Transaction(doc, "载入族");
-                transaction.Start();
-                started = true;
-            }
-            doc.LoadFamily(fileInfo.FullName, out family);
-            if (started)
-            {
-                transaction.Commit();
-            }
-            return family;
-        }
-
-        public override string ToString()
-        {
-            return mName;
-        }
-
-        /// <summary>
-        /// The same family: same Guid and same date.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            DbFamily other = obj as DbFamily;
-            return other != null && mGuid.Equals(other.mGuid) && mDate.Equals(other.mDate);
-        }
-
-        public override int GetHashCode()
-        {
-            return mGuid.GetHashCode();
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the file into the document, in a transaction of its own unless one is open
+        /// already; true if the document took it. Without options an existing family is not replaced.
+        /// </summary>
+        private bool LoadFile(Document doc, FileInfo fileInfo, IFamilyLoadOptions options,
+            string title, out Family family)
+        {
+            // disposing a started transaction that was not committed rolls it back
+            using (Transaction transaction = doc.IsModifiable ? null : new Transaction(doc, title))
+            {
+                if (transaction != null)
+                {
+                    transaction.Start();
+                }
+                bool loaded = options == null
+                    ? doc.LoadFamily(fileInfo.FullName, out family)
+                    : doc.LoadFamily(fileInfo.FullName, options, out family);
+                if (loaded && transaction != null)
+                {
+                    loaded = transaction.Commit() == TransactionStatus.Committed;
+                }
+                return loaded;
+            }
         }
     }
 }
